While an artillery unit is alive, its target selection runs every frame. For each candidate it repeats the same work: the team component is looked up again by one rule after another, the attacker check is asked twice, offsets to the same object are measured several times, and an angle is worked out even for objects far beyond blocking distance. With many units and buildings on the map this cost multiplies. Make the per-frame evaluation do each piece of work at most once per candidate, and only when needed. Which targets are picked, and their priority order, must stay exactly as they are.

Update calls ChooseTarget on every frame, and that call runs the predicates installed for the current path over the candidate targets. Whatever one predicate costs is therefore paid per candidate, per frame, per artillery unit. That makes the predicate bodies the place to look. The code that installs them runs only when a path starts, so its delegate allocations matter far less.

The manual list is the more wasteful of the two. AttackerAhead, Attacker and Threat each call a.GetComponent<TeamObject>() on the same candidate, and the first two both pass the result to IsAttacker. A candidate that is neither an attacker nor a threat goes through three component lookups and two identical attacker queries before the rules that look at its type get a turn.

BlockAhead has a different problem, which is the order of its tests. After the type check it asks the pathfinder for the intended direction, subtracts two positions and calls Vector3.Angle, which normalises and takes an arc cosine. Only then does it compare the squared distance with m_blockadeEngagementDistanceSq. The cheap test that rejects anything far away comes last, so every distant unit pays for an angle that cannot affect the outcome.

The distance rules repeat themselves too. On the auto path the two OtherBuilding entries share the condition on m_minRangeSq, so a base inside minimum range has the same subtraction done twice. On the manual path a base can be measured by BaseBuilding and again by the catch-all rule. Each measurement reads both transform.position properties, and those are calls into the engine, not plain field reads.

My approach is to give each run of the chooser a small memory. At the start of Update I record the unit's own position and forget everything held from the previous frame. The predicates then go through helpers that remember the candidate last asked about, its TeamObject and attacker status, and separately its offset and squared distance. The intended direction is fetched on the first angle of the pass and reused after that. BlockAhead compares distance before it asks for an angle.

The memory holds one candidate rather than a dictionary of them. The chooser probably scores one target against the whole list before moving on, since a target's score is the index of the first predicate it matches, and in that order a single slot catches every repeat. If it walked the candidates once per predicate instead, the slot would miss more often and the team lookups would save little, but the answers would still be right because the slot is always checked against the candidate passed in. A dictionary would cost hashing and would hold on to destroyed objects for no clear gain.

Team data and offset data sit in separate slots because they are needed at different times. A candidate that is not an attacker has no offset measured by AttackerAhead, and the auto list never asks for a team at all. Filling everything on first contact would add work to cases that are cheap now. I do read the attacker status together with the TeamObject, since AttackerAhead is the first rule to want the team and it needs both.

Replacing Vector3.Angle with a dot product is tempting, since under 90 degrees is nearly the same as a positive dot. I leave the call in place. When the intended direction is zero, or the candidate sits exactly on the unit, the two forms can disagree, and how Vector3.Angle treats a zero vector depends on the engine version. Skipping the call when distance already decides gains most of the benefit with no such risk.

Take a minimum range of 4 and a speed of 2, so the blocking distance is 5 and its square 25. The unit stands at the origin heading along (0, 0, 1), and a tank that is neither attacker nor threat is at (3, 0, 30). Today it costs three TeamObject lookups and two IsAttacker calls, then an angle of about 5.7 degrees that passes the 20 degree test, and finally a squared distance of 909 that fails. With the new order it costs one lookup and one IsAttacker call, and 909 against 25 ends BlockAhead with no angle. Both ways it falls through to OtherUnit.

Now a blockade at (1, 0, 4), again neither attacker nor threat. Its squared distance is 17 and its angle about 14 degrees, so BlockAhead accepts it before and after; the new form simply checks 17 first. An attacker directly behind at (0, 0, -6) has an angle of 180 degrees, so AttackerAhead rejects it and Attacker accepts it. Today that takes two component lookups and two attacker queries, and afterwards one of each. On the auto path, a base at (0, 0, 3) has a squared distance of 9, which is not greater than 16, so both OtherBuilding rules refuse it as they do now, from a single measurement.

Reordering the conditions in BlockAhead cannot change its result, because all of them must hold and none depends on another. It does mean GetIntendedDirection is called less often, which matters only if that method has side effects. It is probably a plain query, but that still has to be checked in the pathfinder.

Staleness is the main hazard of remembering anything. Position, direction and team are kept only until the next Update resets them, so a moving target or a turning unit is read afresh each frame. This relies on the predicates running only inside ChooseTarget as called from Update. If some other component invokes them at another time, it would see values from the last pass, so that use still needs checking. The helpers compare candidates with ReferenceEquals, which avoids the engine's heavier equality operator, and they store the candidate only after its values have been read, so a failed lookup leaves no half-filled slot behind.

Nothing changes for the rest of the program. Battle setup attaches this component with a plain AddComponent call and passes no settings, and that keeps working. The priority types, their order and the strictness of each comparison stay put: minimum range still needs a strictly greater distance, and blocking distance still includes its boundary.

A test should pin the choices rather than the call counts. It should cover a candidate at exactly 25 squared units within the cone, one just past it, a base at exactly minimum range, and an attacker ahead against one behind. The most useful case moves a target, or turns the unit, between two frames and expects the second frame to use the new geometry, because that is where a missing reset would show. Another should run two candidates with different teams in the same frame and confirm that neither takes the other's attacker status.

@@ -48,6 +48,35 @@
 
 	private float m_minRangeSq;
 	private float m_interceptRangeSq;
+
+	/// <summary>
+	/// Own position at the start of the current targeting pass. One pass is one run of the chooser
+	/// from Update.
+	/// </summary>
+	private Vector3 m_passPosition;
+
+	/// <summary>
+	/// Intended direction of travel, fetched from the pathfinder at most once per pass and only
+	/// when a candidate needs an angle.
+	/// </summary>
+	private Vector3 m_passDirection;
+	private bool m_passDirectionKnown;
+
+	/// <summary>
+	/// Candidate that the remembered team object and attacker status belong to; null when nothing
+	/// has been looked up in this pass.
+	/// </summary>
+	private BattleTarget m_teamCandidate;
+	private TeamObject m_candidateTeam;
+	private bool m_candidateIsAttacker;
+
+	/// <summary>
+	/// Candidate that the remembered offset and squared distance belong to; null when nothing has
+	/// been measured in this pass.
+	/// </summary>
+	private BattleTarget m_offsetCandidate;
+	private Vector3 m_candidateOffset;
+	private float m_candidateDistanceSq;
 	
 	void Awake()
 	{
@@ -78,36 +107,34 @@
 		{
 			// An angle under 90 degrees puts the attacker in the half-space ahead of the intended
 			// direction of travel.
-			return m_attackers.IsAttacker( a.GetComponent<TeamObject>() ) &&
-				Vector3.Angle( m_pathfinder.GetIntendedDirection(),
-					a.transform.position - transform.position)
+			return IsRecentAttacker(a) &&
+				AngleOffPath(a)
 				< 90f; 
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.Attacker, (a) =>
 		{
-			return m_attackers.IsAttacker( a.GetComponent<TeamObject>() );
+			return IsRecentAttacker(a);
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.Threat, (a) =>
 		{
-			return m_threats.IsThreat( a.GetComponent<TeamObject>() );
+			return m_threats.IsThreat( TeamOf(a) );
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.BlockAhead, (a) =>
 		{ 
 			// Example: minRange 4 and speed 2 give an engagement distance of 5, so a unit or
 			// blockade within 20 degrees of the path and 25 squared units away qualifies.
+			// The distance is tested first because it is much cheaper than the angle.
 			return (BattleTarget.IsUnitType(a.m_type) ||
 				a.m_type == BattleTarget.Type.Blockade) &&
-				Vector3.Angle( m_pathfinder.GetIntendedDirection(),
-					a.transform.position - transform.position)
-				< ANGLE_FOR_BLOCKING_UNITS &&
-				(a.transform.position - transform.position).sqrMagnitude <= m_blockadeEngagementDistanceSq;
+				DistanceSqTo(a) <= m_blockadeEngagementDistanceSq &&
+				AngleOffPath(a) < ANGLE_FOR_BLOCKING_UNITS;
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.BaseBuilding, (a) =>
 		{	// bases next
 			// A base inside minimum range also fails OtherUnit and OtherBuilding, so it scores the
 			// default and is never chosen.
 			return a.m_type == BattleTarget.Type.Base &&
-				(a.transform.position - transform.position).sqrMagnitude > m_minRangeSq;
+				DistanceSqTo(a) > m_minRangeSq;
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.OtherUnit, (a) =>
 		{
@@ -116,7 +143,7 @@
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.OtherBuilding, (a) =>
 		{	// everything else
 			return a.m_type != BattleTarget.Type.Mine &&
-				(a.transform.position - transform.position).sqrMagnitude > m_minRangeSq;
+				DistanceSqTo(a) > m_minRangeSq;
 		});
 
 		// Manual-path targeting now uses the stop rule that matches this list.
@@ -177,12 +204,12 @@
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.OtherBuilding, (a) =>
 		{
 			return a.m_type == BattleTarget.Type.Base &&
-				(a.transform.position - transform.position).sqrMagnitude > m_minRangeSq;
+				DistanceSqTo(a) > m_minRangeSq;
 		});
 		m_priorityTargetChooser.AddPriorityFunc( PriorityTargetChooser.PriorityType.OtherBuilding, (a) =>
 		{	// just about anything else
 			return a.m_type != BattleTarget.Type.Mine &&
-				(a.transform.position - transform.position).sqrMagnitude > m_minRangeSq;
+				DistanceSqTo(a) > m_minRangeSq;
 		});
 
 		m_priorityTargetChooser.m_shouldStopToEngageFunc = ShouldStopToEngageAutoPath;
@@ -247,8 +274,81 @@
 		m_interceptRangeSq *= m_interceptRangeSq;
 	}
 
+	/// <summary>
+	/// Records the unit's own position and forgets everything remembered from the previous pass, so
+	/// that moved targets and changed teams are read afresh.
+	/// </summary>
+	private void BeginTargetingPass()
+	{
+		m_passPosition = transform.position;
+		m_passDirectionKnown = false;
+		m_teamCandidate = null;
+		m_offsetCandidate = null;
+	}
+
+	/// <summary>
+	/// Looks up the candidate's team object and attacker status, unless they are already the
+	/// remembered ones.
+	/// </summary>
+	private void ReadTeam(BattleTarget a)
+	{
+		if (object.ReferenceEquals(a, m_teamCandidate))
+			return;
+
+		m_candidateTeam = a.GetComponent<TeamObject>();
+		m_candidateIsAttacker = m_attackers.IsAttacker( m_candidateTeam );
+		m_teamCandidate = a;
+	}
+
+	private TeamObject TeamOf(BattleTarget a)
+	{
+		ReadTeam(a);
+		return m_candidateTeam;
+	}
+
+	private bool IsRecentAttacker(BattleTarget a)
+	{
+		ReadTeam(a);
+		return m_candidateIsAttacker;
+	}
+
+	/// <summary>
+	/// Measures the offset from this unit to the candidate, unless it is already the remembered one.
+	/// </summary>
+	private void ReadOffset(BattleTarget a)
+	{
+		if (object.ReferenceEquals(a, m_offsetCandidate))
+			return;
+
+		m_candidateOffset = a.transform.position - m_passPosition;
+		m_candidateDistanceSq = m_candidateOffset.sqrMagnitude;
+		m_offsetCandidate = a;
+	}
+
+	private float DistanceSqTo(BattleTarget a)
+	{
+		ReadOffset(a);
+		return m_candidateDistanceSq;
+	}
+
+	/// <summary>
+	/// Angle in degrees between the intended direction of travel and the candidate.
+	/// </summary>
+	private float AngleOffPath(BattleTarget a)
+	{
+		if (!m_passDirectionKnown)
+		{
+			m_passDirection = m_pathfinder.GetIntendedDirection();
+			m_passDirectionKnown = true;
+		}
+
+		ReadOffset(a);
+		return Vector3.Angle( m_passDirection, m_candidateOffset);
+	}
+
 	void Update()
 	{
+		BeginTargetingPass();
 		m_priorityTargetChooser.ChooseTarget();
 	}
 
